When the category page stays blank, the console says very little about why. A request without a response leaves an empty result line, retries print "Run after yield break!" without the code received, the last refusal passes silently, and exceptions appear as ordinary messages. One error even names the wrong class.

Make the output explain each load outcome: no response, refused code, retries used up, exception, empty or null list, success, and a load interrupted by disabling. Panel clicks with an unusable index should be reported too. Print the full response text only for failures. Loading, retrying and toggling must behave as today.

The purpose of this page is to fetch a category list and turn it into headers and panels, so the most useful question its log can answer is why nothing appeared. Today it cannot. After the request, two Debug.Log calls print the result text and the address whatever happened. If the response is null, result is null too, and the console gets "Result: =》" with nothing behind it, at the same severity as a healthy load.

The retry branches are no better. Code "1002" and every remaining code have separate blocks with the same content: if mLoadTimes is below 3 it is incremented, "Run after yield break!" goes out as an error, and loadDataThread starts again. The text names neither the code nor the attempt. When mLoadTimes has reached 3 neither block does anything, so the moment that matters most, when the page stops trying, leaves no line of its own.

Take a server that answers "1002" four times in a row. At present the console shows the same error three times, and the fourth answer adds only the result and address lines. With the new messages it shows warnings for retry 1 of 3, 2 of 3 and 3 of 3, each with the code and the body, then an error saying it gave up after 3 retries. The number of requests is the same four, because the comparison and the increment stay as they are.

For a request that comes back with no response, the outcome today is that empty result line plus the address. I want an error instead, carrying request.State, the retry count and the address, and a second error with request.Exception when there is one. State and Exception come from the HTTP library already in use here, so nothing has to be tracked by hand. Since this case does not lead to a retry, that error is the only trace left of the failure, and it deserves the higher severity.

Dumping the whole body after every load buries the rest of the console. I prefer a short summary for any response that has text: HTTP status, length, retry count and address. The body then travels with the messages that need it, namely a refused code and an exception. The cost is that someone who reads the category payload out of a successful load no longer finds it there, so that is an intended, visible difference. Cutting the body to a fixed length is another option, but a malformed response may be broken near its end, so I leave it whole in the failure messages.

I fold the two retry blocks into one. Their bodies do the same work, and once the message prints baseData.code the distinction between "1002" and anything else is in the text itself. Keeping both would mean writing the retry and the give-up message twice and keeping them in step. A null code still throws at the first Equals call, as now, and ends up in the catch.

The catch currently writes the exception through Debug.Log, where a filter on errors hides it. It becomes an error with the exception text and the body. The exception's own stack trace separates a parse failure from a failure while building the page, so I see no need for a variable that records the stage. Nothing is rethrown, and no retry is added there.

In SetUIData the null-list error says AreaClassifyUI2, which sends a reader to the wrong class, so it gets the right name and the state that remains. Success needs a line as well: once the state is Loaded, I log the number of headers and panels built. A list with zero entries is also a completed pass, and it looks just like a failed load on screen. That case gets a warning, while the state still becomes Loaded.

Disabling and enabling the object affects the load too. OnDisable sets mLoadTimes to 0 and OnEnable starts loadDataThread again unless the state is NotStart or Loaded, both without a word. I log the retries used before the reset, but only while the state is Loading, and I log the state when OnEnable starts over. A load that has already given up also still reads Loading, so the wording says the load is not finished and does not claim that a request is in flight. The order matters here: the count must be printed before it is cleared.

The two OpenSecondClassifyUI overloads need different treatment. The int version logs only the index it receives. Adding mOpenedIndex and the panel count explains whether a click is about to open, switch or close. With 5 panels and index 7, today's line shows just the 7; the new output shows it beside the 5, followed by an error saying there is no such panel. I do not return early, because that would change what the caller gets, which is probably a range exception from the list.

The overload taking a FirstClassifyUI quietly ignores an index past the header's panels. FirstClassifyUI passes itself and an index, and a click that does nothing is hard to trace from there. A header with 2 panels and index 2 now produces a warning with the header's name, the index and the count, and still changes nothing. The summary above the method says that such an index does nothing, so it has to mention the warning. A negative index does not reach this branch, since the count is greater than it.

A test that captures the console should pin severity and the key values rather than whole sentences: one error for a missing response, three warnings then one error for four refused codes, an error for malformed text, and a warning for an empty list. It should also check that the request count stays at four and that an ignored index leaves the opened panel alone. The fetch goes over HTTP, so driving these cases probably needs a local server or a substitute address. State and Exception should also be checked against the library version the project carries.

@@ -72,12 +72,19 @@
         }
         else
         {
+            Debug.Log("AreaClassifyUI3.OnEnable, earlier load not finished, state: " + mLoadingState + ", loading again.");
             StartCoroutine(loadDataThread());
         }
     }
 
     void OnDisable()
     {
+        // The state also reads Loading after the load has failed for good, so this does not mean
+        // that a request is still running. Logged before the count is cleared.
+        if (mLoadingState == LoadingState.Loading)
+        {
+            Debug.Log("AreaClassifyUI3.OnDisable, load not finished, retries used: " + mLoadTimes);
+        }
         mLoadTimes = 0;
     }
 
@@ -123,7 +130,7 @@
         List<FirstCategory> firstCategoryList = _data.data.list;
         if (firstCategoryList == null)
         {
-            Debug.LogError("AreaClassifyUI2.SetUIData, para ClassifyCategory list is null!");
+            Debug.LogError("AreaClassifyUI3.SetUIData, para ClassifyCategory list is null! state stays: " + mLoadingState);
             return;
         }
         int categoryCount = firstCategoryList.Count;
@@ -140,6 +147,16 @@
             mSecondClassifyItemList3.Add(secondClassifyItemList);
         }
         mLoadingState = LoadingState.Loaded;
+        if (categoryCount == 0)
+        {
+            // An empty list is a completed load, but on screen it looks the same as a failed one.
+            Debug.LogWarning("AreaClassifyUI3.SetUIData, category list is empty, the page has no headers.");
+        }
+        else
+        {
+            Debug.Log("AreaClassifyUI3.SetUIData, built headers: " + mFirstClassifyUIList.Count
+                + ", panels: " + mSecondClassifyItemList3.Count);
+        }
     }
 
     /// <summary>
@@ -179,7 +196,14 @@
     /// </summary>
     public void OpenSecondClassifyUI(int _index)
     {
-        Debug.Log("AreaClassifyUI3. OpenSecondClassifyUI!!! _index: " + _index);
+        Debug.Log("AreaClassifyUI3.OpenSecondClassifyUI, _index: " + _index
+            + ", mOpenedIndex: " + mOpenedIndex
+            + ", panels: " + mSecondClassifyItemList3.Count);
+        if (_index < 0 || _index >= mSecondClassifyItemList3.Count)
+        {
+            // Only reported here; the list access below still throws for such an index.
+            Debug.LogError("AreaClassifyUI3.OpenSecondClassifyUI, there is no panel with _index: " + _index);
+        }
 
         if (mOpenedIndex == _index)
         {
@@ -201,7 +225,7 @@
 
     /// <summary>
     /// Toggles panel _index of a multi-slot FirstClassifyUI header; an _index past the header's
-    /// panel count does nothing. An open panel is hidden and moved back under its own header. A
+    /// panel count only logs a warning. An open panel is hidden and moved back under its own header. A
     /// closed panel is shown and moved under the last header in mFirstClassifyUIList, keeping its
     /// world position.
     /// </summary>
@@ -251,6 +275,12 @@
                 mOpenedIndex = _index;
             }
         }
+        else
+        {
+            Debug.LogWarning("AreaClassifyUI3.OpenSecondClassifyUI, click ignored, header: " + _firstClassifyUI.gameObject.name
+                + ", _index: " + _index
+                + ", panels: " + _firstClassifyUI.mSecondClassifyItemLists.Count);
+        }
     }
 
     /// <summary>
@@ -336,8 +366,26 @@
         //等待0.3秒,防止第一次访问scoket,可能连接失败
         yield return new WaitForSeconds(0.3f);
         string result = request.Response != null ? request.Response.DataAsText : null;
-        Debug.Log("Result: =》" + result);
-        Debug.Log("Url: " + StaticFunctionList.GetClassifyCategory());
+        string url = StaticFunctionList.GetClassifyCategory();
+        if (result == null)
+        {
+            // No retry follows a missing response, so this is the only trace of the failure.
+            Debug.LogError("AreaClassifyUI3.loadDataThread, no response, request state: " + request.State
+                + ", retries used: " + mLoadTimes
+                + ", url: " + url);
+            if (request.Exception != null)
+            {
+                Debug.LogError("AreaClassifyUI3.loadDataThread, request exception: " + request.Exception);
+            }
+        }
+        else
+        {
+            // The body itself is logged only with the failures below.
+            Debug.Log("AreaClassifyUI3.loadDataThread, http status: " + request.Response.StatusCode
+                + ", length: " + result.Length
+                + ", retries used: " + mLoadTimes
+                + ", url: " + url);
+        }
         //检测远程连接是否异常
         if (result != null)
         {
@@ -352,28 +400,25 @@
                 //更新场馆类型
                 SetUIData(mClassifyCategory);
             }
-            else if (baseData.code.Equals("1002"))
+            else
             {
                 // "1002" and every other code take the same retry path.
                 if (mLoadTimes < 3)
                 {
                     mLoadTimes++;
-                    Debug.LogError("Run after yield break!");
+                    Debug.LogWarning("AreaClassifyUI3.loadDataThread, code: " + baseData.code
+                        + ", starting retry " + mLoadTimes + " of 3, body: " + result);
                     StartCoroutine(loadDataThread());
                 }
-            }
-            else
-            {
-                //无数据
-                if (mLoadTimes < 3)
+                else
                 {
-                    mLoadTimes++;
-                    Debug.LogError("Run after yield break!");
-                    StartCoroutine(loadDataThread());
+                    Debug.LogError("AreaClassifyUI3.loadDataThread, code: " + baseData.code
+                        + ", gave up after " + mLoadTimes + " retries, body: " + result);
                 }
             }
             }catch(Exception e){
-                Debug.Log(e.ToString ());
+                Debug.LogError("AreaClassifyUI3.loadDataThread, response not handled: " + e.ToString ()
+                    + ", body: " + result);
             }
          }
         yield break;
